Private keys for X25519 and X448 load whether the container's key data is the bare key or an octet string wrapping it. Ed25519 and Ed448 keys load only in the wrapped form, so a container that stores the bare private key octets for either of them cannot be read as that key. Please accept bare key data for Ed25519 and Ed448 as well, recognised by its exact length, so that all four algorithms are equally tolerant. Wrapped Ed25519 and Ed448 keys must keep loading as they do today, and nothing should change for X25519 and X448.

The four curve algorithms follow two different rules today. The X25519 and X448 branches first compare d.GetKeyLength() with the expected key length and, on a match, use the octets of d.GetKeyData() as they are. Only otherwise do they call ReadOctets, which parses the key data and unwraps it as an octet string. The Ed25519 and Ed448 branches go straight to ReadOctets, and the comment above them says so: there is no raw-length shortcut.

That difference has no visible reason in these branches. All four build a key object from a byte array, and all four can meet containers from producers that skip the inner octet string. For the X algorithms the reader copes with such a container, while for the Ed algorithms it treats the first key octets as an ASN.1 tag and length. The result is then a parsing failure or, by bad luck, a shorter array that is not the key.

Take an Ed25519 container whose key data is 32 bare octets starting with 0x30 0x7A. At present ReadOctets hands this to ParseKey, which sees a sequence claiming 122 octets of content when only 30 remain, so it most likely throws a decoding error. With the length check in front, 32 equals the Ed25519 key length, no parsing happens, and Encryptor2 receives all 32 octets unchanged.

Now take the usual wrapped form, where the key data is 0x04 0x20 followed by the 32 key octets, 34 in total. Present code parses it and passes the inner 32 octets to Encryptor2. Under the new rule 34 does not equal 32, so the same parse and unwrap run and the same 32 octets come out. For Ed448 the numbers are 57 bare octets, or 59 when wrapped with 0x04 0x39, and the same reasoning holds.

The length test cannot take a good wrapped key for a bare one. Wrapping always adds at least a tag octet and a length octet, so an octet string holding a full key is longer than the key. Key data of exactly 32 octets that happens to start with 0x04 0x1E is the interesting case: today it unwraps to 30 octets, which is not an Ed25519 private key and which the Encryptor2 constructor probably rejects. Reading it as the bare key is the only sensible interpretation, so no input that yields a full-length key today gets a different one.

I could copy the X25519 pattern into the two Ed branches, but that would leave four copies of the same comparison and fallback. The choice is really a property of how the octets are read, so I put it in ReadOctets and give that method the expected raw length as a second parameter. The method is private, and its four calls all sit in these branches, so changing its signature is safe. Each branch then becomes a single return statement, and the rule is written down once.

Another option is to try the octet string parse first and fall back to the raw octets if it fails. I reject that because it depends on an exception for ordinary input, and because a bare key starting with 0x04 0x1E would parse successfully and yield the wrong octets. Comparing the length before any parsing is deterministic, and it is what the X25519 and X448 branches already do.

For the expected lengths, X25519PrivateKey.KeyLength and KeyMaterial.KeyLength are already in use and stay in use. Whether Encryptor2 and CipherBlock offer a similar member still has to be checked, so I declare two private constants here, 32 for Ed25519 and 57 for Ed448. Those sizes are fixed by the public definition of the algorithms, so they will not drift. If the key classes do turn out to expose them, swapping the constants out is trivial.

For X25519 and X448 this is purely a move of the same logic. The comparison is the same equality, the matching case still takes d.GetKeyData().GetOctets(), and every other length still goes through Asn1Converter.GetInstance(d.ParseKey()).GetOctets(). Ed key data of any other length, for example 31 or 33 octets, also goes through that parse exactly as before, so malformed input is not accepted more loosely than the one extra length per algorithm. The two comments describing the old split have to be rewritten, since the one on the Ed branches would otherwise be false.

Tests should load one Ed25519 and one Ed448 key twice each, bare and wrapped, and check that both forms give the same encoded key. A bare 32-octet Ed25519 key beginning with 0x04 0x1E should come through whole, because it pins the order of the length check and the parse. A 31-octet bare value should still not load as a key. Finally, bare and wrapped X25519 and X448 keys should be covered, since their branches now share the same method.

@@ -12,6 +12,14 @@
 
 internal static class KeyReader
 {
+	/// <summary>
+	/// Private key lengths in octets for the two Edwards algorithms. Key data of exactly this
+	/// length is the bare key, because an octet string holding the key is always longer.
+	/// </summary>
+	private const int Ed25519KeyLength = 32;
+
+	private const int Ed448KeyLength = 57;
+
 	public static ItemResult ReadKey(byte[] d)
 	{
 		return KeyReader.ReadKeyFromContainer(CertificateSource.GetInstance(d));
@@ -179,37 +187,29 @@
 			}
 			return new Gost94PrivateKey(keyValue, gostParameters.GetPublicKeyParamSet());
 		}
-		// X25519 is accepted under either identifier. Key data already of
-		// X25519PrivateKey.KeyLength is used as is; otherwise it must parse as an octet string
-		// whose contents become the key. X448 below follows the same rule with
-		// KeyMaterial.KeyLength.
+		// X25519 is accepted under either identifier. Its key data may be the bare key or an octet
+		// string holding it, and ReadOctets tells the two apart by X25519PrivateKey.KeyLength.
+		// X448 below follows the same rule with KeyMaterial.KeyLength.
 		if (left.IsEqual(EdwardsAlgorithmIds.X25519) || left.IsEqual(FontCatalog.tertiaryFont))
 		{
-			if (X25519PrivateKey.KeyLength == d.GetKeyLength())
-			{
-				return new X25519PrivateKey(d.GetKeyData().GetOctets());
-			}
-			return new X25519PrivateKey(KeyReader.ReadOctets(d));
+			return new X25519PrivateKey(KeyReader.ReadOctets(d, X25519PrivateKey.KeyLength));
 		}
 		else if (left.IsEqual(EdwardsAlgorithmIds.X448))
 		{
-			if (KeyMaterial.KeyLength == d.GetKeyLength())
-			{
-				return new KeyMaterial(d.GetKeyData().GetOctets());
-			}
-			return new KeyMaterial(KeyReader.ReadOctets(d));
+			return new KeyMaterial(KeyReader.ReadOctets(d, KeyMaterial.KeyLength));
 		}
 		else
 		{
-			// Ed25519 and Ed448 keys are always unwrapped from an octet string through ReadOctets,
-			// with no raw-length shortcut.
+			// Ed25519 and Ed448 keys follow the X25519 rule as well. Example: Ed25519 key data of
+			// 32 octets is the key itself, while 34 octets starting with 0x04 0x20 are unwrapped
+			// to the 32 octets inside.
 			if (left.IsEqual(EdwardsAlgorithmIds.Ed25519) || left.IsEqual(CurveAlgorithmIds.Ed25519Alternate))
 			{
-				return new Encryptor2(KeyReader.ReadOctets(d));
+				return new Encryptor2(KeyReader.ReadOctets(d, KeyReader.Ed25519KeyLength));
 			}
 			if (left.IsEqual(EdwardsAlgorithmIds.Ed448))
 			{
-				return new CipherBlock(KeyReader.ReadOctets(d));
+				return new CipherBlock(KeyReader.ReadOctets(d, KeyReader.Ed448KeyLength));
 			}
 			// Same named-curve and explicit-parameter handling as the earlier GOST branch, except
 			// that the parameters are fetched again from the container and the key is decoded with
@@ -426,10 +426,18 @@
 	}
 
 	/// <summary>
-	/// Parses the key data and unwraps it as an octet string, returning that string's contents.
+	/// Returns the private key octets from key data that is either the bare key or an octet string
+	/// holding it. Key data of exactly rawLength octets is returned as is. Any other length is
+	/// parsed and unwrapped as an octet string, and that string's contents are returned.
 	/// </summary>
-	private static byte[] ReadOctets(CertificateSource d)
-	{
+	private static byte[] ReadOctets(CertificateSource d, int rawLength)
+	{
+		// The length is compared before any parsing, because a bare key can begin with octets that
+		// look like the header of a shorter octet string.
+		if (d.GetKeyLength() == rawLength)
+		{
+			return d.GetKeyData().GetOctets();
+		}
 		return Asn1Converter.GetInstance(d.ParseKey()).GetOctets();
 	}
 
